The level selection screen is meant to be limited by energy, but nothing limits it. It has a timer label, an energy panel field and a method that builds the energy refill panel, yet none of them are used. "Next" always starts the level, and the step called EnergyCount only loads the gameplay scene.

Players should get a small pool of energy that refills one unit at a time over real time, including while the game is closed. Starting a level should spend one unit. With none left, Next should open the refill panel instead of loading. The timer label should show the current energy and the countdown to the next unit.

Today the screen has two jobs. It instantiates the prefab for the selected city and forwards the arrow buttons to that city's LevelsUIController. When Next is pressed it hides the description panel and the top bar, shows the loading screen, fires the interstitial if the ad object exists, and calls EnergyCount. EnergyCount does nothing but Application.LoadLevel("GamePlay"). The fields TimerLbl, LevelStartBtn and energy_Panel are never read, and InitializeEnergyPanel is never called. The screen was clearly built around an energy gate that was never finished, so any number of levels can be started back to back.

The missing state is small: a current energy count and the moment the last unit was credited. Both have to survive a scene change and an app restart, so they go into PlayerPrefs. The file already depends on UnityEngine, so that adds no new dependency. I store the count as an int under "Energy". I store the timestamp as DateTime.UtcNow.Ticks written as a string under "EnergyRefillTime", because PlayerPrefs has no long type and a float would lose precision on ticks. DateTime needs a using System line at the top. The file never uses a bare Object or Random, so the new import creates no ambiguity.

The pool size is a constant MaxEnergy of 5 and the refill interval is EnergyRefillSeconds of 300. I considered a coroutine that adds a unit every five minutes, but that only counts time while this scene is open. Refills must also happen while the app is closed. So I compute regeneration from wall-clock time instead. RegenerateEnergy takes the seconds since lastRefillTime and divides by 300, truncating. It credits that many units, capped at MaxEnergy, and moves lastRefillTime forward by exactly the credited intervals. Any partial interval carries over rather than being thrown away.

Some edge cases need care. When energy is already full, no countdown should run, so RegenerateEnergy pins lastRefillTime to now. The first unit spent from a full pool then starts a fresh five-minute wait. It does not inherit a stale timestamp from hours ago. If the device clock has been set backwards, now is earlier than lastRefillTime. The elapsed time would be negative and the countdown would grow, so I reset lastRefillTime to now in that case. On load, a stored count outside 0..MaxEnergy is clamped. A missing or unparsable timestamp falls back to now. A fresh install, with no keys at all, starts with a full pool of 5.

For a worked example, take a saved energy of 2 with the last credit seven minutes ago. Elapsed is 420 seconds and 420 / 300 truncates to 1. Energy becomes 3, and lastRefillTime moves forward 300 seconds, so it is now two minutes in the past. The label then reads "3/5  03:00". Under the present code none of this exists and the label is never touched. In a second case the saved energy is 0 and the last credit was 60 seconds ago. Pressing Next today still loads GamePlay. With the new code, gained is 0, energy stays 0, and the refill panel opens instead.

The check in NextBtnClicked has to happen first, before anything is hidden. If it ran inside EnergyCount, the description panel and top bar would already have alpha 0. The loading screen would be showing and the interstitial would have fired, all for a level that never loads. So NextBtnClicked calls RegenerateEnergy first, so that a unit that matured while the player sat on this screen counts. It then returns early through ShowEnergyPanel when currentEnergy is 0 or less. The existing comment about the two panels stays accurate because that code is untouched. EnergyCount finally does what its name says: it decrements currentEnergy, saves, and loads GamePlay. The header comment at the top of the file describes Next as always loading the gameplay scene, so I rewrite that sentence to describe the gate.

energy_Panel is a public field, so a scene may already have the panel wired. ShowEnergyPanel uses it when it is set. When it is not, it falls back to InitializeEnergyPanel, which I change to store the instance it creates in energy_Panel. A second press then reactivates the same panel instead of stacking a new copy each time. If Resources.Load finds no prefab, Instantiate throws before the field is set, so the null check before SetActive does not keep the button from throwing.

The label is refreshed in Update, after RegenerateEnergy, so the countdown ticks every frame and a unit is credited the moment it matures. TimerLbl is a plain GameObject, and the host scene setup only wires loadingScreen, so TimerLbl can be null. It can also lack a UILabel. The update returns quietly in both cases. The label text is computed from lastRefillTime plus 300 seconds minus now. I round that up to whole seconds and floor it at zero so it never shows a negative value. At full energy the label shows only "5/5". I leave LevelStartBtn alone. The button keeps working and its response at zero energy is the refill panel, which is more useful than a greyed-out button with no explanation.

As for callers, the host scene adds this component and sets loadingScreen only. Everything it relies on still behaves the same. With fresh PlayerPrefs, NextBtnClicked still hides the panels, shows the loading screen and loads GamePlay, and now also writes two PlayerPrefs keys. The visible difference is the one asked for. After five starts within five minutes, the sixth press shows the refill panel and does not load. Saving happens only when energy is spent or a unit is credited, not every frame, so the full-pool case writes nothing.

Tests should pin down the regeneration arithmetic. A saved count of 2 with a timestamp 420 seconds old should give 3, with 120 seconds carried. A count of 4 with a timestamp an hour old should cap at 5. A timestamp in the future should not give extra energy or a growing countdown. For the button, energy 0 should leave the loading screen inactive and open the panel. Energy 1 should leave 0 stored and the timestamp unchanged. A fresh install should allow exactly five consecutive starts.

Finally, the save path calls PlayerPrefs.Save explicitly after spending. The very next line changes scenes, and on mobile the process can be killed during a load. Without the explicit save, a spent unit could be lost and the gate bypassed.

@@ -2,8 +2,11 @@
  * Level selection screen for the selected city. Start instantiates that city's prefab and keeps
  * its LevelsUIController, and the arrow buttons forward paging to it. Next hides the description
  * and top-bar panels, shows the loading screen and an interstitial if an ad object exists, then
- * loads the gameplay scene.
+ * spends one energy and loads the gameplay scene. With no energy left, Next opens the energy
+ * refill panel instead and stays here. Energy refills one unit per interval of real time, also
+ * while the game is closed, and TimerLbl shows the count and the time to the next unit.
  */
+using System;
 using UnityEngine;
 
 public class MissionSubUIController : MonoBehaviour {
@@ -22,9 +25,24 @@
 	
 	public GameObject loadingScreen;
 	
+	const int MaxEnergy = 5;
+	const int EnergyRefillSeconds = 300;
+	const string EnergyKey = "Energy";
+	const string EnergyTimeKey = "EnergyRefillTime";
+	
+	int currentEnergy;
+	DateTime lastRefillTime;
+	
 	void Start () 
 	{
+		LoadEnergy();
 		InitializeCityMissions();
+	}
+	
+	void Update()
+	{
+		RegenerateEnergy();
+		UpdateTimerLabel();
 	}
 	
 	void InitializeCityMissions()
@@ -41,6 +59,55 @@
 		levelsUIControllerInstance = AllChildObj.GetComponent<LevelsUIController>();
 	}
 	
+	void LoadEnergy()
+	{
+		currentEnergy = Mathf.Clamp(PlayerPrefs.GetInt(EnergyKey, MaxEnergy), 0, MaxEnergy);
+		lastRefillTime = DateTime.UtcNow;
+		if(PlayerPrefs.HasKey(EnergyTimeKey))
+		{
+			long ticks;
+			if(long.TryParse(PlayerPrefs.GetString(EnergyTimeKey), out ticks))
+			{
+				lastRefillTime = new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+		RegenerateEnergy();
+	}
+	
+	void RegenerateEnergy()
+	{
+		DateTime now = DateTime.UtcNow;
+		// A full pool runs no countdown; the first unit spent starts a fresh interval.
+		if(currentEnergy >= MaxEnergy)
+		{
+			lastRefillTime = now;
+			return;
+		}
+		// The clock was set back: restart the countdown rather than let it grow.
+		if(now < lastRefillTime)
+		{
+			lastRefillTime = now;
+		}
+		int gained = (int)((now - lastRefillTime).TotalSeconds / EnergyRefillSeconds);
+		if(gained > 0)
+		{
+			currentEnergy = Mathf.Min(MaxEnergy, currentEnergy + gained);
+			lastRefillTime = lastRefillTime.AddSeconds((double)gained * EnergyRefillSeconds);
+			if(currentEnergy >= MaxEnergy)
+			{
+				lastRefillTime = now;
+			}
+			SaveEnergy();
+		}
+	}
+	
+	void SaveEnergy()
+	{
+		PlayerPrefs.SetInt(EnergyKey, currentEnergy);
+		PlayerPrefs.SetString(EnergyTimeKey, lastRefillTime.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+	
 	public void LeftArrowClicked()
 	{
 		levelsUIControllerInstance.LeftArrowClickUpdatePanelCounterValue();	
@@ -60,6 +127,13 @@
 	
 	public void NextBtnClicked()
 	{
+		RegenerateEnergy();
+		if(currentEnergy <= 0)
+		{
+			ShowEnergyPanel();
+			return;
+		}
+		
 		// Both panels are found by name and hidden through alpha only when present, so a missing
 		// one is skipped.
 		Level_Des_Panel = GameObject.Find("LevelsDescription_Panel");
@@ -87,6 +161,8 @@
 	
 	void EnergyCount()
 	{
+		currentEnergy--;
+		SaveEnergy();
 		Application.LoadLevel("GamePlay");
 	}
 	
@@ -95,6 +171,40 @@
 		GameObject EnergyPanelObj = Instantiate (Resources.Load("UIPrefab/EnergyRefill_Panel")) as GameObject;
 		EnergyPanelObj.transform.parent = this.gameObject.transform;
 		EnergyPanelObj.transform.localScale = Vector3.one;
+		energy_Panel = EnergyPanelObj;
+	}
+	
+	void ShowEnergyPanel()
+	{
+		if(energy_Panel == null)
+		{
+			InitializeEnergyPanel();
+		}
+		if(energy_Panel != null)
+		{
+			energy_Panel.SetActive(true);
+		}
+	}
+	
+	void UpdateTimerLabel()
+	{
+		if(TimerLbl == null)
+		{
+			return;
+		}
+		UILabel label = TimerLbl.GetComponent<UILabel>();
+		if(label == null)
+		{
+			return;
+		}
+		if(currentEnergy >= MaxEnergy)
+		{
+			label.text = currentEnergy + "/" + MaxEnergy;
+			return;
+		}
+		TimeSpan remaining = lastRefillTime.AddSeconds(EnergyRefillSeconds) - DateTime.UtcNow;
+		int seconds = Mathf.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+		label.text = currentEnergy + "/" + MaxEnergy + "  " + string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 
